The schedule list draws a sign-up button on every class row, with a colour, label and enabled state that follow the class's status. Tapping it does nothing, though. No part of the app can learn that the user tapped a row's button, so the button only looks interactive. The adapter should report a tap on an enabled sign-up button to whoever owns the list, naming the class and the row it was shown in. It must do this without firing twice on recycled rows, and screens that never listen must keep working as they do now.

Today GetView finds the RelativeLayout with id itemScheduleButtonLayout and sets three things on it: its background colour, the text of itemScheduleButtonText, and Enabled. It attaches no listener anywhere. The enabled state decides nothing, because no click is ever handled. The comment before the status checks already treats "enabled" as meaningful, saying a full and booked class "gets the booked label with the button enabled". But nothing reads that state. The missing piece is a way for the adapter's owner to hear about a tap and to know which class it was for.

I want the adapter to expose a C# event that carries the tapped class and its position. The activity creates the adapter with new FitnessClassAdapter(this, customer.Classes) and assigns it to a ListView. An event leaves that constructor call untouched, so that line still compiles and the list looks exactly as before. A screen that cares can subscribe. A screen that does not can ignore the event. The other option is an extra constructor parameter such as a callback delegate, which would force a choice on every caller or need a second constructor. An event fits the existing call better. The adapter should not try to book anything itself. It has only a Context and the list, and booking is clearly the owner's business.

The hard part is recycling. GetView receives convertView and reuses it when it is not null. If I attached a Click handler inside the body of GetView, every reuse of a view would add another subscription. A view shown for ten different rows over a scroll would then raise the event ten times per tap, and for stale rows too. So I attach the handler only inside the `if (view == null)` branch, right after the layout is inflated. Each inflated view gets exactly one handler for its lifetime, and recycled views keep the one they already have.

Since the handler is attached once, it cannot close over the position or the item. The position has to travel with the view. I store it in the button's Tag on every GetView call. The file already turns an int into a Java.Lang.Object implicitly in GetItem, where it returns position, so assigning position to Tag is the same conversion. In the handler I read it back with an explicit int cast.

Where I set the Tag matters. Everything after the inflation sits in a try whose catch writes the exception text into the title. If I set the Tag inside the try after something that throws, a recycled button could keep the position of the row it showed before. A tap would then report the wrong class. So I set it right after the inflation block, before the try, where there is only a FindViewById and an assignment. An error row then still reports its own position, consistent with the title showing that row's error.

The handler itself does little. It takes the sender as a View and returns if that is null, has no Tag, or is not enabled. Android normally does not deliver clicks to a disabled view, so the Enabled check is a cheap second guard, not the main mechanism. Then it bounds-checks the position against Count, because the list the adapter holds is the caller's own List and may have shrunk between drawing the row and the tap. Count already returns 0 for a null list, so a null list fails the bounds check cleanly instead of throwing. Finally it copies SignUpClicked to a local and raises it with a new event-args object holding items[position] and the position.

For the event type I define a small nested class deriving from EventArgs with read-only Item and Position properties. EventHandler<T> is in System, which the file already imports, so no new using is needed. A dedicated args class avoids depending on whether the runtime accepts a non-EventArgs type argument. It also gives subscribers named properties instead of a tuple.

Here are two examples. Take a list whose row at position 2 is a class with IsBooked true and IsFull true. Under the current lines, IsFull first sets the red colour, the label TÄYNNÄ and Enabled false. Then IsBooked sets the green colour, the label ILMOITTAUDU (VARATTU) and Enabled true. A tap does nothing. Under the new lines the row looks the same, its button Tag is 2, and a tap raises SignUpClicked with Item equal to items[2] and Position 2. Now take a row whose class has IsLoggedIn true. The button reads OLET ILMOITTAUTUNUT and Enabled is false, both before and after the change. A tap raises nothing.

For the recycling case, suppose a view is inflated for position 0 and later reused for position 7. It got one handler when it was inflated for position 0. The second GetView call skips the inflation branch, so no second handler is added, and the Tag becomes 7. A tap then raises the event once, with Position 7 and the class at index 7.

Several comments need to change. The header says GetView sets every part of a row each time so a recycled view keeps nothing from before. That stays true, and now includes the Tag. But the header should also say what a tap does and that the handler is attached once per inflated view. The comment above the status checks should say that only an enabled button raises the event, so a full class or one already signed up for cannot be tapped through. The rest of the rendering stays exactly as it is: the title format, the colour tint with 66 inserted after the hash, the default green state and the order of the checks.

A test should pin down several things. A tap on an enabled button raises the event exactly once with the right Item and Position. A view bound twice, first for one position and then for another, still raises exactly once, with the second position. A button left disabled by IsLoggedIn or by IsFull alone raises nothing. A Tag beyond Count, after the list has shrunk, raises nothing and does not throw. It is also worth checking that with no subscriber a tap is simply a no-op.

@@ -4,6 +4,10 @@
  * follow the class's status. The row background is a translucent tint of the class colour. GetView
  * sets every part of a row each time, so a recycled view keeps nothing from the row it showed
  * before.
+ *
+ * Tapping an enabled sign-up button raises SignUpClicked with the row's class and position. The
+ * click handler is attached once, when a view is inflated, and the row's position is kept in the
+ * button's Tag, which GetView rewrites on every call so a recycled button reports its new row.
  */
 using Android;
 using Android.Content;
@@ -19,6 +23,10 @@
     {
         private List<FitnessClassDisplayModel> items;
         private Context context;
+
+        // Raised when the user taps a sign-up button that is enabled. The adapter does no booking
+        // itself; the listener decides what a tap means for the class it is given.
+        public event EventHandler<SignUpClickedEventArgs> SignUpClicked;
 
         public FitnessClassAdapter(Context context, List<FitnessClassDisplayModel> items)
         {
@@ -44,7 +52,15 @@
             {
                 LayoutInflater inflater = LayoutInflater.From(context);
                 view = inflater.Inflate(Resource.Layout.item_schedule, null);
+
+                // The handler is attached only when the view is first inflated; a recycled view
+                // already has it, and attaching it again would fire the event once per reuse.
+                view.FindViewById<RelativeLayout>(Resource.Id.itemScheduleButtonLayout).Click += OnSignUpButtonClick;
             }
+
+            // The button remembers which row it belongs to. This is set before anything that can
+            // throw, so even a row that shows an error reports its own position when tapped.
+            view.FindViewById<RelativeLayout>(Resource.Id.itemScheduleButtonLayout).Tag = position;
 
             try
             {
@@ -64,7 +80,8 @@
 
                 // The checks run in order and each overwrites the one before, so logged in beats
                 // booked and booked beats full; a class that is both full and booked gets the
-                // booked label with the button enabled.
+                // booked label with the button enabled. Only an enabled button raises
+                // SignUpClicked, so a full class or one already signed up for cannot be tapped.
                 if (item.IsFull)
                 {
                     button.SetBackgroundColor(Color.ParseColor("#dc3545"));
@@ -109,6 +126,24 @@
             return view;
         }
 
+        // Turns a tap on a row's button into SignUpClicked for that row. The position comes from
+        // the Tag set in GetView, and is checked against Count because the list may have shrunk
+        // since the row was drawn.
+        private void OnSignUpButtonClick(object sender, EventArgs e)
+        {
+            View button = sender as View;
+            if (button == null || button.Tag == null || !button.Enabled)
+                return;
+
+            int position = (int)button.Tag;
+            if (position < 0 || position >= Count)
+                return;
+
+            var handler = SignUpClicked;
+            if (handler != null)
+                handler(this, new SignUpClickedEventArgs(items[position], position));
+        }
+
         public override int Count
         {
             get
@@ -125,5 +160,19 @@
         {
             get { return items[position]; }
         }
+
+        // Carries the class whose sign-up button was tapped and the row it was shown in.
+        public class SignUpClickedEventArgs : EventArgs
+        {
+            public SignUpClickedEventArgs(FitnessClassDisplayModel item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+
+            public FitnessClassDisplayModel Item { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
